The arcade level list in the leaderboard menu only shows the "select level" heading, so a player scrolling through it cannot tell how far along they are or how many levels there are. Show the position of the highlighted level and the total, such as "3 / 12", alongside the heading, fading in with it. Nothing should be shown while the blank entry or the back entry is highlighted.

DrawHeading currently draws two copies of the same heading, a white one based at (50, 500) and a black one based at (1200, 600), and then hands over to the base class. Neither copy depends on selected, so the heading looks the same wherever the highlight is. On a list that the player scrolls through, that leaves no hint of where they are or how much is left.

I want the position drawn as part of the heading, because that is where this screen already has its own drawing and its own fade. Putting numbers into the item labels would also give a position, but it would change the level names and still not give the total. The free spot is the right-hand side at the height of the white copy, so I use (1200, 500) with the same size and last argument as the black copy. That argument probably means right justification, which keeps a short text clear of the white heading on the left. It takes the white copy's colour and the black copy's slide offset, so it moves and fades together with them.

The list ends with two items that are not levels, the blank one and back, so the total is item.Length - 2 and the counter is skipped when selected falls outside the levels. The check also covers a negative selected, in case the base class ever uses one for no highlight. With no levels at all the total is 0 and nothing is drawn, which is better than "1 / 0".

Take 14 items with selected at 2 and alpha at 1. Today only the two headings appear, at (50, 500) and (1200, 600). With the counter, "3 / 12" also appears at (1200, 500) with opacity 0.55. At alpha 0.5 it sits at (1190, 499.5) with opacity 0.275, level with the white heading's fade. With selected at 12 or 13 the screen looks exactly as it does now. DrawHeading probably runs every frame, so I keep one StringBuilder and refill it only when selected differs from the item it was built for. Moving from a level to back and up to the same level again reuses the text, which is still right because the total comes from the item array, and I expect that to stay fixed after construction.

MenuManager creates this screen with a constructor that takes no arguments, and that stays so. A test should pin the text for the first and last level, "1 / 12" and "12 / 12" in the example, the absence of a counter on the last two items, and a refreshed text after the highlight moves. Two things still have to be checked on screen: that the font contains the slash and digits, and that a long translated heading does not run into the counter.

@@ -19,6 +19,12 @@
     public class LeaderboardLevels : MenuLevel
     {
         private const String BACK = "_back";
+
+        // Position of the highlighted level and the level total, such as "3 / 12".
+        private readonly StringBuilder levelCounter = new StringBuilder();
+
+        // The item levelCounter was built for, or -1 before it is first built.
+        private int levelCounterItem = -1;
 
         public LeaderboardLevels()
         {
@@ -53,7 +59,30 @@
             Text.DrawJText(sprite, new Vector2(50, 500) + (1 - alpha) * new Vector2(20, 1), heading, new Color(1, 1, 1, alpha * 0.55f), 5, 0);
             Text.DrawJText(sprite, new Vector2(1200, 600) + (1 - alpha) * new Vector2(-20, -1), heading, new Color(0, 0, 0, alpha * 0.95f), 5, 2);
 
+            DrawLevelCounter(sprite);
+
             base.DrawHeading(sprite);
+        }
+
+        private void DrawLevelCounter(SpriteBatch sprite)
+        {
+            // The last two items are the blank separator and back, which have no position to show.
+            int levelCount = item.Length - 2;
+            if (selected < 0 || selected >= levelCount)
+                return;
+
+            // Rebuild the text only when the highlight has moved, not on every draw.
+            if (levelCounterItem != selected)
+            {
+                levelCounter.Length = 0;
+                levelCounter.Append(selected + 1);
+                levelCounter.Append(" / ");
+                levelCounter.Append(levelCount);
+                levelCounterItem = selected;
+            }
+
+            // Sits above the black heading copy and slides with it, in the color of the white copy.
+            Text.DrawJText(sprite, new Vector2(1200, 500) + (1 - alpha) * new Vector2(-20, -1), levelCounter, new Color(1, 1, 1, alpha * 0.55f), 5, 2);
         }
 
         public override void Click()
